A bountiful season decides once, at the moment it starts, whether the local player is close enough to see it. A player who is 180 away at the start, or who logs in or arrives during the season, never gets the greeting or any glows. A player who walks away keeps their glows for the rest of the season, and still gets the end message wherever they are. The visuals and messages should follow where the player actually is while the season runs. Standing right at the edge must not make them flicker on and off.

Today Run computes `near` a single time, before the loop starts. It is true only if `Player.m_localPlayer` exists and is less than 176 from the centre, measured horizontally. Every visual choice after that rests on this one value. The centre message and the `sfx_staff_elder_grow` sound play only if it was true at the start. Glows are spawned during scans only `if (near)`. The end message is shown if `near && !_stop`. A season lasts minutes, so one snapshot of a moving player is a poor basis for all of this.

Two concrete cases show the problem. First, a player stands at distance 180 when the RPC arrives and then walks to 50. Under the present lines `near` is false for the whole season. They see no message and no glows, and at the end there is no message either, even though they are standing among crops that are visibly being boosted. Second, a player at 100 at the start walks off to 500. Their glows stay alive until Fade runs at the end of the season, or until the `seconds + 10f` backstop in Glow. At the end they get "$goodtidings_bountiful_end" in the top left, far from anything it refers to. A peer whose local player is null at the start, for example one still on the loading screen, also gets nothing for the whole season even after it spawns.

The boosting itself is not affected. It depends only on ownership inside Boost and not on the player's position. So this change concerns only the presentation side of Run: the centre message, the sound, the glows and the end message. The map pin is updated every tick regardless of `near`, and I leave it as it is.

My approach is to re-evaluate presence at the top of every loop pass and to react to transitions. When the player becomes near, they get the greeting, and glows appear for whatever the last scan found. When they stop being near, every glow fades and the records are dropped. The loop already ticks once a second, so nearness is followed with at most a second's delay. That is good enough for walking speed, and it costs one distance check per tick.

A plain threshold at 176 would let a player standing around 176 cross it back and forth. Each crossing would spawn a full set of glows and then fade them again. To avoid that I use two distances. Someone who is not yet near must come closer than 176 to become near. Someone who is already near stays near until they are 192 or farther away. The entry distance stays at 176, matching today's value, so anyone who qualifies today at the start still qualifies. With this rule a player who was near at 170 and drifts to 185 stays near, while a player who was never near and stands at 185 stays out. I keep both distances as named constants next to Radius and the other tuning values. The check itself goes into a small helper that takes the previous state, so the loop and the end of Run use the same rule.

The greeting needs a decision. If it fired on every entry, a player pacing along the edge of the base would get the centre message again and again. So the centre message and the sound fire once per season, on the first arrival, tracked by a local `greeted` flag. Returning after leaving only brings the glows back. For a player who is near at the start, the first pass of the loop makes them near in the same frame the coroutine starts. The message and sound then come before the first scan, which is what they see today.

Spawning the glows has to move out of the scan block. If glows appeared only at scan time, a player who arrives just after a scan would wait up to five seconds for them. Instead, the per-target logic becomes a helper, AddGlows, that runs every tick while the player is near, after the scan step. It keeps today's rules unchanged. It skips dead targets and targets that already have an entry. A crowded target gets a null entry so it is not tested again. Glow is called with `end - Time.time` as its lifetime. Because existing entries are skipped by a dictionary lookup, running it every tick costs little. New targets from a rescan still get their glows on the same tick as the scan, as they do now.

Leaving uses a second helper, ClearGlows. It fades every live glow, as the end of Run does today, and also clears the `effects` dictionary and the `spots` list. Clearing both matters. If a target kept its dictionary entry after its glow faded, it would never get a glow again on the next arrival. Stale spots would mark targets as crowded next to glows that no longer exist. The end of Run now calls the same helper. That keeps the end-of-season fade in a single place, and the final state is the same as today's: all glows faded.

The end message changes from `near && !_stop` to `!_stop && IsNear(center, near)`. A stopped season still ends quietly. When time runs out, nearness is checked once more at that moment rather than relying on the value from the last tick. Only a player who is actually there when the season ends gets "$goodtidings_bountiful_end".

The comment above `near` currently says visuals are only for a player within 176 and implies a one-time decision. That is no longer true, so I rewrite it to say nearness is checked every tick. The header at the top of the file says nearby players get glows, messages and a map pin. The pin was never limited to nearby players, and the glows now follow arrivals and departures, so I correct that sentence as well.

Some edge cases need checking. If the local player dies and `Player.m_localPlayer` becomes null, IsNear returns false, so the glows fade. When the player respawns within range, the glows return without a second greeting. On a dedicated server the local player is always null, so nothing visual ever happens there, as today. Glows spawned after a late arrival get a lifetime of `end - Time.time` plus the 10-second backstop, so they never outlive the season by more than they do now. Stop, `_running` and the RPC payload are untouched. Start, OnRpc and the test that checks `Running` after Stop are therefore unaffected.

Tests should pin down several behaviours. A player who is 180 away at the start and comes to 50 gets the centre message once and glows for the current targets on the next tick. A player who leaves to 192 or beyond gets all glows faded and the effects emptied, and a return inside 176 lays them out again without a second centre message. A player at 185 who was near keeps the glows, and one who was not near does not get them. The end message appears only for a player inside range when the season runs out, and never after Stop. Also worth pinning: a player near from the start still sees the message and sound on the first pass, and glows appear in the same frame as the first scan.

@@ -4,7 +4,8 @@
  * RPC to target 0. OnRpc unpacks it on each peer that receives it and starts the Run coroutine on
  * the plugin. Run ticks once a second until time runs out or Stop is called: Find rescans nearby
  * targets every five seconds, and Boost pushes each owned target's saved timers by the elapsed
- * time scaled by the speed. Nearby players also get glows, messages and a map pin.
+ * time scaled by the speed. Players near the centre also get glows and messages, followed every
+ * tick so arrivals and departures during the season count; the map pin is kept on every peer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     internal const float Radius = 96f;
     private const float Rescan = 5f, EffectSpacing = 3f, ParticleSpeed = 0.35f;
+    // A local player closer than Presence horizontally starts seeing the season; one already
+    // seeing it keeps doing so until Absence or farther, so standing on the edge doesn't flicker.
+    private const float Presence = 176f, Absence = 192f;
     private static readonly Color Wisp = new Color(0.45f, 1f, 0.50f);
 
     public override bool Start(Vector3 basePoint)
@@ -76,14 +80,12 @@
 
         var effects = new Dictionary<Component, GameObject>();
         var spots = new List<Vector3>();
-        // Visuals and messages are only for a local player within 176 horizontally of the centre;
-        // a peer with no local player gets none, but still boosts what it owns.
-        var near = Player.m_localPlayer != null && Utils.DistanceXZ(Player.m_localPlayer.transform.position, center) < 176f;
-        if (near)
-        {
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Lines.Pick("goodtidings_bountiful"), 0, null);
-            Effect("sfx_staff_elder_grow", center);
-        }
+        // Visuals and messages are only for a local player near the centre, measured
+        // horizontally. Nearness is checked every tick, so a player who arrives or logs in during
+        // the season still gets them and one who walks off loses the glows; a peer with no local
+        // player gets none, but still boosts what it owns.
+        var near = false;
+        var greeted = false;
         var pins = new MapPins();
 
         var end = Time.time + seconds;
@@ -96,23 +98,26 @@
         var started = new HashSet<Component>();
         while (Time.time < end && !_stop)
         {
+            var nowNear = IsNear(center, near);
+            if (nowNear && !near && !greeted)
+            {
+                // The centre message and the sound come once a season, on the first arrival;
+                // coming back after leaving brings back only the glows.
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Lines.Pick("goodtidings_bountiful"), 0, null);
+                Effect("sfx_staff_elder_grow", center);
+                greeted = true;
+            }
+            // Leaving fades every glow; they are laid out again on the next arrival.
+            if (!nowNear && near) ClearGlows(effects, spots);
+            near = nowNear;
             if (Time.time >= nextScan)
             {
                 nextScan = Time.time + Rescan;
                 targets = Find(center);
-                if (near)
-                    foreach (var t in targets)
-                        if (t && !effects.ContainsKey(t))
-                        {
-                            var at = t.transform.position;
-                            // Crops in a row share a patch
-                            var crowded = spots.Any(s => Vector3.Distance(s, at) < EffectSpacing);
-                            // A crowded target still gets an entry, holding null, so later scans
-                            // don't test it again, and the fade loop skips it.
-                            effects[t] = crowded ? null : Glow(at, end - Time.time);
-                            if (!crowded) spots.Add(at);
-                        }
-            }
+            }
+            // Targets without a glow get one on each tick the player is near, so an arrival
+            // lights what the last scan found at once, and new finds follow their scan.
+            if (near) AddGlows(targets, effects, spots, end);
             var dt = Time.time - last;
             last = Time.time;
             // Only the time beyond normal speed is added; for example dt 1 s at speed 3 gives 2 s
@@ -138,12 +143,46 @@
         // Reached both when time runs out and after Stop, so the pin is always removed.
         pins.Remove();
 
+        ClearGlows(effects, spots);
+        // A stopped season ends quietly, without the end message; otherwise only a player who is
+        // near when it ends gets the message.
+        if (!_stop && IsNear(center, near))
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "$goodtidings_bountiful_end");
+        _running = false;
+    }
+
+    /// Whether the local player should see the season: closer than Presence to come in, closer
+    /// than Absence to stay, measured horizontally from the centre
+    private static bool IsNear(Vector3 center, bool was)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null) return false;
+        return Utils.DistanceXZ(player.transform.position, center) < (was ? Absence : Presence);
+    }
+
+    /// Glows for the targets that have no entry yet, lasting until the season should end
+    private static void AddGlows(List<Component> targets, Dictionary<Component, GameObject> effects, List<Vector3> spots, float end)
+    {
+        foreach (var t in targets)
+            if (t && !effects.ContainsKey(t))
+            {
+                var at = t.transform.position;
+                // Crops in a row share a patch
+                var crowded = spots.Any(s => Vector3.Distance(s, at) < EffectSpacing);
+                // A crowded target still gets an entry, holding null, so later ticks don't test
+                // it again, and the fade skips it.
+                effects[t] = crowded ? null : Glow(at, end - Time.time);
+                if (!crowded) spots.Add(at);
+            }
+    }
+
+    /// Every glow fades and the records go, so the next arrival lays the glows out afresh
+    private static void ClearGlows(Dictionary<Component, GameObject> effects, List<Vector3> spots)
+    {
         foreach (var g in effects.Values)
             if (g) Fade(g);
-        // A stopped season ends quietly, without the end message.
-        if (near && !_stop)
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "$goodtidings_bountiful_end");
-        _running = false;
+        effects.Clear();
+        spots.Clear();
     }
 
     /// Every plant and beehive and working station in the zones around the base
